The daily reward table gives every day a single item, though each day tile already has a reward list with width and spacing for several. Finishing a week should feel rewarding: the last day of each week should also pay a bonus in the other currency.

Today the controller's `rewardTable` is built from two ranges of `DailyRewardManager.DaysInWeek` days. The first week pays money, `(day + 1) * 100`. The second week pays crystals, `day + 1`. Every entry goes through `Day`, which wraps exactly one `DailyRewardItem` in a one-element array. The tile prefab, though, has a `RewardListPlace`, a `RewardWidth` and a `Spacing`, so it is probably meant to lay out more than one reward. With this table that never happens, and the end of a week looks no different from any other day.

I want the week's last day to carry a second item in the other currency. I could append that item after building the table, by indexing into the array. That would hide the rule away from the two ranges that define the weeks. Instead, `Day` takes the zero-based day index and a bonus type and count. It always adds the main item, and it adds the bonus only when the index equals `DaysInWeek - 1`. The rule stays next to the range that produces each week, and each week names its own bonus in its `Select`. `Rewards` becomes `rewards.ToArray()` from a `List<DailyRewardItem>`, which gives the same array form as before. `System.Collections.Generic` is already imported.

Examples. Day index 0 of the money week gives one item, 100 money, exactly as now. The last index of the money week gives `DaysInWeek * 100` money followed by 5 crystals. The last index of the crystal week gives `DaysInWeek` crystals followed by 1000 money. The main item stays first in every day, so its order is unchanged. The table length stays 2 × `DaysInWeek`. If `DaysInWeek` were 1, every day would be a last day and would carry a bonus, which is consistent with the rule.

The comments describing the table and `Day` must be updated, since "exactly one reward item" is no longer true. A test should check that only the two week-ending entries have two rewards, and check their types and counts. It should also check that all other entries are unchanged. Whether the view sizes a tile for two items is probably handled by `RewardWidth` and `Spacing`, but that still has to be checked in the running menu.

@@ -23,12 +23,16 @@
         public static void BuildMenu(SceneBuilder builder)
         {
             builder.Add<DailyRewardManager>(builder.Object("DailyRewardManager"));
-            // A week of money, then a week of crystals.
-            var table = Enumerable.Range(0, DailyRewardManager.DaysInWeek).Select(day => Day(GoodsType.Money, (day + 1) * 100))
-                .Concat(Enumerable.Range(0, DailyRewardManager.DaysInWeek).Select(day => Day(GoodsType.Crystalls, day + 1)))
+            // A week of money, then a week of crystals; the last day of each week adds a bonus in
+            // the other currency.
+            var table = Enumerable.Range(0, DailyRewardManager.DaysInWeek)
+                .Select(day => Day(day, GoodsType.Money, (day + 1) * 100, GoodsType.Crystalls, 5))
+                .Concat(Enumerable.Range(0, DailyRewardManager.DaysInWeek)
+                    .Select(day => Day(day, GoodsType.Crystalls, day + 1, GoodsType.Money, 1000)))
                 .ToArray();
             // The table has 2 × DaysInWeek entries. Day 1 pays 100 money, day 2 pays 200, and so
-            // on; then the crystal week starts at 1 and grows by one a day.
+            // on; then the crystal week starts at 1 and grows by one a day. The last day of the
+            // money week also pays 5 crystals, the last day of the crystal week 1000 money.
             builder.Add<DailyRewardUIController>(builder.Object("DailyRewardUIController"),
                 controller => SceneBuilder.Set(controller, "rewardTable", table));
 
@@ -57,10 +61,13 @@
             SceneBuilder.Set(view, "rewardPrefab", DailyTasksStart.RewardItemPrefab(builder));
         }
 
-        private static DailyRewardDay Day(GoodsType type, int count)
+        private static DailyRewardDay Day(int day, GoodsType type, int count, GoodsType bonusType, int bonusCount)
         {
-            // Each day holds exactly one reward item.
-            return new DailyRewardDay { Rewards = new[] { new DailyRewardItem { Type = type, Count = count } } };
+            // Each day holds its main reward item; the last day of a week adds the bonus item after it.
+            var rewards = new List<DailyRewardItem> { new DailyRewardItem { Type = type, Count = count } };
+            if (day == DailyRewardManager.DaysInWeek - 1)
+                rewards.Add(new DailyRewardItem { Type = bonusType, Count = bonusCount });
+            return new DailyRewardDay { Rewards = rewards.ToArray() };
         }
 
         internal static PaletteColor Palette(Color color)
